When the game comes back to the foreground after a long time away, it resumes exactly where it was. The only exception is on mobile, where the flow restarts from the startup alerts if the system clock looks wrong. After a long suspend, server sessions and cached state are probably stale, and the player ends up on a screen that can no longer work. We want a designer-set limit on how long the game may stay without focus. Beyond that limit, regaining focus restarts the flow from the startup alerts on any platform. Focus taken by the Xbox virtual keyboard must not count, and with no limit set, behaviour must stay as it is today.

Today the two focus handlers pass only one fact between them, the `focusDueToKeyboard` flag. `Commanders_OnLostFocus` sends the focus event and decides whether the Xbox virtual keyboard caused the loss. It then refreshes local notifications. `Commanders_OnGainedFocus` re-applies the display name when a ready default player exists. Its only path back to a clean state is the mobile block at the end: if `ServerAPI_Time.CheckTimeJump()` reports a jump, it calls `GameState.Shutdown()` and switches to `GameState_ShowStartupAlerts`. Nothing records when focus was lost, so the game cannot tell a two-second app switch from a night in the background.

That gap is the cause of the problem. After a long suspend the login, matchmaking and clan data held by the managers were all built for a session that has probably expired on the server side. The game still carries on from whatever state was current. The class already has the right recovery move, since the time-jump branch shuts the flow down and re-enters it at the startup alerts. What is missing is a measurement that can trigger the same move.

I'll add a public float, `BackgroundRestartSeconds`, next to the other inspector fields such as `EnableSteamInEditor`. It defaults to 0.0, and zero or less turns the feature off. Then nothing changes for anyone who does not set it, which matters because the test setup simply adds a `Commanders` component and expects today's flow. A private `lostFocusTime`, initialised to -1.0, holds the moment of the last pending focus loss. A negative value means no loss is pending.

For the clock I use `Time.realtimeSinceStartup`. It keeps running while the application is in the background, and it does not follow edits to the system clock. `DateTime.UtcNow` would be the obvious alternative because `System` is already imported. It would be wrong here, though: the class already treats clock changes as suspect, and a user moving the clock forward would then fake a long stay. With realtime the two checks stay independent. The time-jump check catches clock tampering, and the new check measures the actual time spent away.

The loss handler writes the timestamp after it has settled `focusDueToKeyboard` and just before the notification refresh. That keeps the focus event first and leaves the keyboard logic untouched. The gain handler reads the timestamp in a small private helper, `HasStayedAwayTooLong`. The helper always resets `lostFocusTime` to -1.0 before deciding anything, so each recorded loss is used exactly once. A second focus-gained event without a new loss in between cannot measure from an old timestamp. The helper returns false when the limit is zero or less, when no loss is pending, or when `focusDueToKeyboard` is true. Typing a long clan message on Xbox should never throw the player back to the startup alerts. Otherwise it compares the elapsed realtime against the limit with a strict greater-than.

I also considered putting the restart inside the mobile `if` beside the time-jump check, which is what the current layout suggests. That would limit the feature to mobile. Consoles suspend titles too, so the limit should apply on every platform. Instead I gather both reasons into a local `restartFlow`. The mobile block still calls `CheckTimeJump()` exactly once on mobile and only sets the local. Then `GameState.Shutdown()` and the switch run once in a shared block. This matters when a time jump and a long stay happen together: the flow is shut down and switched once, not twice. On non-mobile platforms `CheckTimeJump` is still not called at focus gain, as today.

The restart runs after the display-name refresh, which is the same position the time-jump restart has now. So on Xbox the alias is still re-applied, and chat permissions are still reset unless the keyboard took focus, before the flow restarts. That is harmless. The startup flow probably rebuilds the player anyway, so I see no reason to reorder it. The check also does not depend on a ready default player, just like the existing mobile check. A long stay during the connecting states restarts them too, which is what we want.

One edge case is a long stay during a battle. The new check does not look at the current state, so a set limit would end the battle and return to the startup alerts. A battle that sat suspended for longer than the chosen limit has probably lost its server session already, and the designer picks the limit, so I leave this alone. The editor case also needs no special handling: alt-tabbing out of the editor only counts when someone sets a limit on the component. In that case they are most likely testing this very feature.

Examples, with `BackgroundRestartSeconds` at 300. Focus is lost at realtime 100.0 and regained at 520.0. Today nothing happens on a console, and on mobile nothing happens unless the clock jumped. With the change, 420.0 is greater than 300, so the flow shuts down and switches to `GameState_ShowStartupAlerts`. If focus returns at 250.0 instead, 150.0 does not exceed 300, so nothing restarts and `lostFocusTime` goes back to -1.0. If the Xbox keyboard took focus for those 420 seconds, `focusDueToKeyboard` is true, the helper returns false, and only the name refresh runs. With the default of 0.0 every case behaves exactly as it does now.

Some comments have to follow the code. The class header says the handlers share the keyboard flag, so I extend it to mention the timestamp and the restart. The note in `Start` about the handlers working as a pair gets the same addition. The comment in the gain handler that calls the later check "the mobile time-jump check" now covers both restart checks, and the comment on `Shutdown` mentions that a combined trigger restarts only once. The `GameUpdate` comment about mobile jumps at focus gain stays true.

A test should set `BackgroundRestartSeconds` on the component, raise focus loss, then raise focus gain once realtime has moved past the limit. It should expect the current state to become the startup-alert state. It should also cover the three negative cases: under the limit, a limit of zero, and keyboard-caused loss on Xbox. A last case raises two focus gains after a single loss, where the second gain must not restart the flow.

@@ -5,7 +5,9 @@
  * the startup-alert state. Each frame, GameUpdate checks for a clock jump, runs automation and the
  * base update, then ticks the game managers unless a network error is showing. The two focus
  * handlers share the focusDueToKeyboard flag: the focus-loss handler writes it and the focus-gain
- * handler reads it.
+ * handler reads it. The focus-loss handler also records when focus went, so the focus-gain handler
+ * can restart the flow from the startup-alert state after a background stay longer than
+ * BackgroundRestartSeconds.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,17 @@
     /// Loses focus do to virtual keyboard
     /// </summary>
     private bool focusDueToKeyboard = false;
+
+    /// <summary>
+    /// Seconds the game may stay without focus before regaining it restarts the flow from the
+    /// startup alerts. Zero or less turns the restart off.
+    /// </summary>
+    public float BackgroundRestartSeconds = 0.0f;
+
+    /// <summary>
+    /// Real time at which focus was last lost, or a negative value when no loss is pending.
+    /// </summary>
+    private float lostFocusTime = -1.0f;
 
     /// <summary>
     /// Event that is called when the game starts.
@@ -49,8 +62,8 @@
         // further checks.
         OnPlatformUserChanged += Commanders_OnPlatformUserChanged;
         // Focus loss and focus gain work as a pair: the loss handler records whether an Xbox
-        // virtual keyboard took focus, and the gain handler uses that record to skip part of its
-        // refresh.
+        // virtual keyboard took focus and when focus went, and the gain handler uses those records
+        // to skip part of its refresh or to restart the flow after a long background stay.
         OnGainedFocus += Commanders_OnGainedFocus;
         OnLostFocus += Commanders_OnLostFocus;
 
@@ -90,6 +103,10 @@
             // keyboard session cannot carry over.
             focusDueToKeyboard = false;
         }
+
+        // Real time keeps advancing while the application is in the background and is not moved
+        // by changes to the system clock, so it measures the time actually spent away.
+        lostFocusTime = Time.realtimeSinceStartup;
 
         // Local notifications are refreshed each time focus is lost. DestroyManagers does the same
         // before tearing managers down.
@@ -131,8 +148,7 @@
         // player is ready.
         FocusEvent.Send(true);
         // The display-name refresh runs only when a default player exists and is Ready, and never
-        // in the Unity editor. The mobile time-jump check further down does not depend on this
-        // condition.
+        // in the Unity editor. The restart checks further down do not depend on this condition.
         if(PlayerManager.Instance != null && PlayerManager.Instance.DefaultPlayer != null && PlayerManager.Instance.DefaultPlayer.Ready && !Application.isEditor)
         {
             if(DrPlatform.CurrentPlatform == DrPlatform.DrPlatformType.XBOXONE)
@@ -190,6 +206,11 @@
             }
         }
 
+        // The recorded focus loss is consumed on every focus gain, even when the restart is
+        // turned off.
+        bool stayedAwayTooLong = HasStayedAwayTooLong();
+        bool restartFlow = false;
+
         // On mobile, a clock change made while the app was in the background is checked here,
         // whether or not a player is ready.
         if(DrPlatform.IsCurrentPlatform(DrPlatform.DrPlatformType.Mobile))
@@ -197,12 +218,42 @@
             // When we gain focus check if the system time looks funny. Stop everything and start the flow up again
             if (ServerAPI_Time.CheckTimeJump())
             {
-                // Shutdown is called before the switch, so the whole flow restarts from the
-                // startup-alert state rather than resuming mid-flow.
-                GameState.Shutdown();
-                GameState.Switch<GameState_ShowStartupAlerts>();
+                restartFlow = true;
             }
         }
+
+        // On every platform, a background stay longer than BackgroundRestartSeconds also restarts
+        // the flow, whether or not a player is ready.
+        if(stayedAwayTooLong)
+        {
+            restartFlow = true;
+        }
+
+        if(restartFlow)
+        {
+            // Shutdown is called before the switch, so the whole flow restarts from the
+            // startup-alert state rather than resuming mid-flow. A time jump and a long stay
+            // together restart it only once.
+            GameState.Shutdown();
+            GameState.Switch<GameState_ShowStartupAlerts>();
+        }
+    }
+
+    /// <summary>
+    /// Consumes the recorded focus loss and reports whether the game stayed without focus for
+    /// longer than BackgroundRestartSeconds. Focus lost to the Xbox virtual keyboard never counts.
+    /// </summary>
+    private bool HasStayedAwayTooLong()
+    {
+        float lostTime = lostFocusTime;
+        lostFocusTime = -1.0f;
+
+        if(BackgroundRestartSeconds <= 0.0f || lostTime < 0.0f || focusDueToKeyboard)
+        {
+            return false;
+        }
+
+        return (Time.realtimeSinceStartup - lostTime) > BackgroundRestartSeconds;
     }
 
 	/// <summary>
